The model states that a document's app id is always null when it is uploaded, because the server always creates a new one, but nothing here produces such a document. The copies available carry the app id and the pending flag along, so each caller has to clean them by hand. We need a way to get an upload-ready copy, with content when there is any and no identity or pending state, leaving the original untouched. We also need a way to record a successful upload with its new server id. Confirming a document that isn't pending must fail with an exception. Existing copies must behave as now.

The model carries two identities. Id is the one the server knows and IdApp is the key in the app database. The comment on IdApp lays down a rule for uploads: the field is always null then, because the server always creates a new document. PendienteSinc says whether the document still has to go up. So the rules of the offline cycle are written in this class, but only as prose.

The code that could help goes the other way. The copy constructor of the generic class assigns IdApp, Id and PendienteSinc from the source, and its comment says this is deliberate, so that the copy reports the same EnLocal. That is right for wrapping a document together with its content, and wrong as something to send. The constructor that also takes contenido delegates to it, so it has the same property.

Take a pending Documento<byte[]> with IdApp 12, Id null, Nombre "Acta" and some bytes in Contenido. Today new Documento<byte[]>(doc, doc.Contenido) gives an object with IdApp 12, PendienteSinc true and therefore EnLocal true. To respect the written rule, the caller must remember to set IdApp to null afterwards. If it does that on the original instead of on a copy, the document stops being local in memory although its row probably still exists.

I want the model to do this itself. CrearParaSubir returns a new object with the descriptive fields, the content when there is any, and nothing else: Id, IdApp and PendienteSinc stay at their defaults. For the same document the result has Nombre "Acta", Id null, IdApp null, PendienteSinc false and EnLocal false, while the original still has IdApp 12 and is still pending. If the upload fails, there is nothing to undo.

Leaving Id out deserves a word. The comment says that uploading always creates a new document, so a server id in the copy would contradict that and could be read as a reference to an existing one. For a document that has never been uploaded it is null anyway. Path I do carry over, since it is descriptive data and I have no ground in the model for deciding that the server ignores it.

An option on the copy constructor is the obvious alternative, and I reject it. A two-argument overload taking a bool would collide in meaning with the existing (Documento, T) one when T is bool: overload resolution prefers the non-generic parameter type, so a call that passes content today would silently pass a switch instead. A third argument avoids that, but a constructor still has to be told which T to build, and that leads to the next problem.

Objeto and Solicitud both hold their documents as List<Documento>, so an element may well be a Documento<T> seen through its base type. Calling the operation on such an element must not lose the content. That calls for virtual dispatch. On the other hand, a caller holding a Documento<byte[]> should get a Documento<byte[]> back without casting. A class cannot both override and hide the same member, and covariant returns depend on a recent language version that I don't want to assume. So the public method is non-virtual and calls a protected virtual one, CrearCopiaParaSubir; the generic class overrides the protected one and hides the public one with a typed version. The cast there is safe because the override in that same class builds a Documento<T>.

Both the upload copy and the copy constructor need the same list of descriptive fields. Writing it out a second and third time would multiply the trap the current comment warns about, where a forgotten field stays at its default in every copy. I move the list into CopiarDatos in the base class, next to the properties it covers, and the constructor calls it after assigning IdApp and Id. The warning has to move with the list, because the old wording would send the next person to the wrong place. What remains in the constructor is precisely the identity and sync state, which shows at a glance how the two kinds of copy differ.

The constructor's results don't change. It still reads documento.IdApp first, so a null argument fails where it does now, and every field it assigns today is still assigned, with PendienteSinc last. Contenido still stays at default(T) in the one-argument form.

The other half of the cycle is recording success. ConfirmarSubida takes the id returned by the server, stores it in Id and clears PendienteSinc. For the example, confirming with 845 leaves Id 845, IdApp 12, PendienteSinc false and EnLocal still true, which agrees with the comment on EnLocal: being local depends on the app id alone. The method only changes the object in memory; saving it is still the caller's job.

Confirming a document that isn't pending throws InvalidOperationException. Since each upload creates a new document, a second confirmation with 846 would most likely mean a duplicate on the server, and quietly replacing 845 would hide it. The check comes before any assignment, so a refused confirmation leaves the object as it was. The using for System is there for that exception. Callers that set Id and PendienteSinc directly can go on doing so, because the setters stay public.

I add only methods, no properties. The model is probably serialised for the server and mapped to the app database, and a new public property could turn up in a payload or a table. A method doesn't. The copy shares the Contenido reference with the original instead of duplicating it, which is cheap for large files but worth stating on the property, because modifying the content in place affects both.

Tests should pin down the pending example above, checking the copy and the untouched original alike. They should make the copy once through a Documento variable holding a Documento<byte[]> and confirm that the result is still a Documento<byte[]> with the same Contenido. A further case should confirm with 845, check the four values, and then verify that a second confirmation throws and leaves Id at 845. Finally, a check that the copy constructor still transfers every field, IdApp and PendienteSinc included, protects the part that moves into CopiarDatos.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RenleZa.Nucleo.Modelo
 {
     /// <summary>
@@ -51,7 +53,8 @@
         public string NombreRecursivoTipoDocumento { get; set; }
 
         /// <summary>
-        /// Indica si el documento esta o no pendiente de subir al servidor
+        /// Indica si el documento esta o no pendiente de subir al servidor.
+        /// ConfirmarSubida lo pone a false cuando el servidor ya ha creado el documento.
         /// </summary>
         public bool PendienteSinc { get; set; } = false;
 
@@ -60,6 +63,7 @@
         /// En la BD de la app el campo Id es la PK.
         /// Si este campo no es nulo significa que esta guardada en la base de datos de la app.
         /// Al subir al servidor, este campo siempre es nulo porque siempre se crea un nuevo documento.
+        /// CrearParaSubir devuelve una copia que cumple esta condición.
         /// </summary>
         public long? IdApp { get; set; } = null;
 
@@ -77,6 +81,61 @@
             }
         }
 
+        /// <summary>
+        /// Crea una copia de este documento lista para subir al servidor.
+        /// La copia no lleva Id ni IdApp y no está pendiente de subir. Este documento no cambia.
+        /// </summary>
+        public Documento CrearParaSubir()
+        {
+            return CrearCopiaParaSubir();
+        }
+
+        /// <summary>
+        /// Anota que el servidor ha creado el documento: guarda su Id y deja de estar pendiente.
+        /// IdApp se conserva, por lo que el documento sigue estando en local.
+        /// </summary>
+        /// <param name="idServidor">Id que el servidor ha dado al nuevo documento</param>
+        /// <exception cref="InvalidOperationException">Si el documento no está pendiente de subir</exception>
+        public void ConfirmarSubida(long idServidor)
+        {
+            // Every upload creates a new document, so a second confirmation would replace Id with
+            // the id of a duplicate.
+            if (!PendienteSinc)
+            {
+                throw new InvalidOperationException("El documento no está pendiente de subir al servidor.");
+            }
+
+            Id = idServidor;
+            PendienteSinc = false;
+        }
+
+        /// <summary>
+        /// Crea la copia que devuelve CrearParaSubir. Las clases derivadas añaden aquí sus datos.
+        /// </summary>
+        protected virtual Documento CrearCopiaParaSubir()
+        {
+            Documento copia = new Documento();
+            copia.CopiarDatos(this);
+            return copia;
+        }
+
+        /// <summary>
+        /// Copia los datos descriptivos de otro documento, sin Id, IdApp ni PendienteSinc.
+        /// </summary>
+        protected void CopiarDatos(Documento origen)
+        {
+            // A descriptive field added to Documento must also be copied here, or every copy will
+            // leave it at its default.
+            Nombre = origen.Nombre;
+            Referencia = origen.Referencia;
+            Extension = origen.Extension;
+            Descripcion = origen.Descripcion;
+            Path = origen.Path;
+            IdTipoDocumento = origen.IdTipoDocumento;
+            NombreTipoDocumento = origen.NombreTipoDocumento;
+            NombreRecursivoTipoDocumento = origen.NombreRecursivoTipoDocumento;
+        }
+
     }
 
     /// <summary>
@@ -86,6 +145,7 @@
     {
         /// <summary>
         /// Contenido del documento.
+        /// La copia de CrearParaSubir comparte este mismo contenido, no lo duplica.
         /// </summary>
         public T Contenido { get; set; }
 
@@ -104,16 +164,9 @@
             // PendienteSinc as the source. A null documento throws NullReferenceException here.
             this.IdApp = documento.IdApp;
             this.Id = documento.Id;
-            this.Nombre = documento.Nombre;
-            this.Referencia = documento.Referencia;
-            this.Extension = documento.Extension;
-            this.Descripcion = documento.Descripcion;
-            this.Path = documento.Path;
-            this.IdTipoDocumento = documento.IdTipoDocumento;
-            this.NombreTipoDocumento = documento.NombreTipoDocumento;
-            this.NombreRecursivoTipoDocumento = documento.NombreRecursivoTipoDocumento;
-            // A field added to Documento must also be copied here, or every copy will leave it at
-            // its default. Contenido is not copied and stays at default(T).
+            CopiarDatos(documento);
+            // Only identity and sync state are copied here, the rest belongs in CopiarDatos.
+            // Contenido is not copied and stays at default(T).
             this.PendienteSinc = documento.PendienteSinc;
         }
 
@@ -126,5 +179,24 @@
            Contenido = contenido;
         }
 
+        /// <summary>
+        /// Igual que en Documento, pero la copia lleva también el contenido.
+        /// </summary>
+        public new Documento<T> CrearParaSubir()
+        {
+            return (Documento<T>)CrearCopiaParaSubir();
+        }
+
+        /// <summary>
+        /// Crea la copia con su contenido, también cuando se pide desde una referencia a Documento.
+        /// </summary>
+        protected override Documento CrearCopiaParaSubir()
+        {
+            Documento<T> copia = new Documento<T>();
+            copia.CopiarDatos(this);
+            copia.Contenido = Contenido;
+            return copia;
+        }
+
     }
 }
